All GIF players on Android share one Java controller, yet each behaves as if it were its own. Once a second player has prepared a GIF, pausing, resuming or releasing the first one stops, starts or unloads the second one's animation, while the first still claims to be playing. A player must only affect its own GIF. One whose GIF has been replaced should report that it is not playing, leave the other alone when paused or released, and show its own GIF again, from a fresh load, when resumed. Resuming with nothing prepared should do nothing.

The constructor gets its controller from `getInstance`, and the header calls that object a singleton, so every `AndroidGifPlayer` ends up talking to the same Java object. The state that decides what each one sends, `playing` and `prepared`, is kept per instance. Nothing connects the two: a player knows what it has asked for, but not whether somebody else has asked for something since.

The calls themselves carry no identity. `startGif` takes a path, but `stopAnimation`, `startAnimation` and `stopGif` take nothing at all, so they can only apply to whatever the controller currently holds. I infer from this that the controller holds one GIF at a time and that a later `startGif` replaces the earlier one. The Java side should be checked to confirm it, but the signatures hardly allow another reading.

Having several players alive at once is ordinary use. `GifMediaPlayer` creates a player with its game object's name, so two such objects in a scene would give two players on one controller. Opening a new item before closing the previous one has the same effect, and then the late `Release` of the old player is the harmful call.

Take player A prepared with a.gif and then player B prepared with b.gif. Under the present lines A still has `prepared` and `playing` true. `A.Release()` passes its check and sends `stopGif`, which unloads b.gif. B's own flags are untouched, so B goes on believing that it plays a GIF that is gone. `A.Pause()` in the same position sends `stopAnimation` and freezes B in the same silent way.

`Resume` is looser still, because it checks nothing. Called on A after B has taken over, it sends `startAnimation`, which would restart b.gif even if B had been paused on purpose, and it marks A as playing. Called on a lone player after `Release`, it sends `startAnimation` with nothing loaded and leaves `playing` true, although `Release` has just set it to false.

What is missing is a record of whose GIF the controller holds. Since the controller is shared by the whole process, the record has to be shared too, so I want a static `activePlayer` beside the instance fields. Loading a GIF sets it, and the holder's `Release` clears it. The question "may I send this?" then becomes a comparison with `this`, which I put in `HoldsController`.

One alternative is to have `Prepare` call `Release` on the previous holder. That is simpler to state, but it goes too far: the header says `Release` also shuts down the surface, and the previous player's owner has not asked for that. It would also clear `prepared`, and the player could not come back. I prefer to take only the controller away and set the loser's `playing` to false, leaving the rest for its own `Release`.

With `playing` false on the player that lost the controller, `Pause` needs no new condition. Its existing guard already keeps `stopAnimation` from being sent. Only its comment has to change, because it says that `Resume` has no guard and always sends `startAnimation`, which stops being true.

For `Resume` on a player that lost the controller, doing nothing would be safe but unhelpful: the caller asks for playback and today gets a player that says it plays. The path is already stored in `_path`, so the player can load its GIF again. I therefore split the loading half of `Prepare` into `LoadGif`, which reads `_path` instead of the parameter, and let `Resume` use it. The texture is wrapped anew there, so whoever listens for texture changes is probably notified just as after `Prepare`. The animation presumably begins from its first frame, which is acceptable after a replacement.

Following the same example with the new lines, B's `Prepare` sets A's `playing` to false and makes B the `activePlayer`. `A.Release()` finds that it is not the holder, skips `stopGif`, and still resets its own flags. `B.Release()` later sends `stopGif` once and sets `activePlayer` to null. If A is resumed instead of released, it loads a.gif, A's `playing` becomes true and B's becomes false. For the lone player, `Resume` after `Release` returns at once and `playing` stays false.

The comparison deserves some care. The base class is `MediaPlayerBehaviour`, and if that derives from a Unity object, the `==` operator is overloaded and an instance built with `new` can compare equal to null. I use `ReferenceEquals` both for the holder check and for the null check, so the result does not depend on what the base class is.

Order matters in `LoadGif`. The previous holder's `playing` is cleared first and this player's is set afterwards, so a player that prepares twice in a row clears its own flag for a moment and ends with it true. The claim happens before `startGif`, just as `prepared` and `playing` are set before that call today. If the call throws, the player still counts as the holder, and its `Release` still sends `stopGif`.

Some things stay as they are. A single player that is prepared and released, which is how the existing tests use the class, sends the same controller calls in the same order. `Resume` on a holder that is already playing still sends `startAnimation`. The static keeps a player that is never released reachable until another one loads, which is a small cost. I assume that all these calls come from Unity's main thread, so I add no locking.

Tests should pin down the two-player cases: after A and B prepare, A is not playing and B is; pausing or releasing A sends neither `stopAnimation` nor `stopGif`; resuming A sends `startGif` with A's own path and turns B's playing state off. Releasing B first and A afterwards should send `stopGif` exactly once in total. A last case should resume a player before `Prepare` and again after `Release`, and check that nothing is sent and that it does not claim to play.

@@ -2,8 +2,10 @@
  * Plays a GIF through a Java-side controller singleton and shows its frames as a Unity external
  * texture that wraps the texture id the controller returns. Prepare loads and starts the
  * animation, Pause and Resume stop and restart it, and Release unloads it and shuts down the
- * surface. The playing and prepared flags mirror those calls. Time, seeking and looping are not
- * supported, so those queries return zero or false.
+ * surface. Every player shares the one controller, so the last player to load a GIF holds it. A
+ * player that has lost the controller no longer counts as playing and sends it nothing until
+ * Resume loads its GIF again. The playing and prepared flags mirror those calls. Time, seeking and
+ * looping are not supported, so those queries return zero or false.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     public class AndroidGifPlayer : MediaPlayerBehaviour
     {
+        // The player whose GIF the shared controller holds, or null when no player has one loaded.
+        // Only this player may stop, restart or unload the animation.
+        private static AndroidGifPlayer activePlayer;
+
         private AndroidJavaObject gifController;
         private SurfaceManager surfaceManager;
         private bool playing;
@@ -26,6 +32,7 @@
         public AndroidGifPlayer(string name)
         {
             var cls = new AndroidJavaClass("com.quavilor.androidvrframework.gif.GifController");
+            // Every player gets the same controller here; activePlayer records whose GIF it holds.
             gifController = cls.CallStatic<AndroidJavaObject>("getInstance");
             // Uses native surface plugin One; this class touches it only in Release, to shut it
             // down.
@@ -63,8 +70,8 @@
 
         public override void Pause()
         {
-            // Guarded so stopAnimation is sent only while playing; Resume has no such guard and
-            // always sends startAnimation.
+            // Guarded so stopAnimation is sent only while playing. A player that has lost the
+            // controller is never playing, so it cannot stop the GIF of the player that took over.
             if (playing)
             {
                 gifController.Call("stopAnimation");
@@ -76,15 +83,25 @@
             double duration, double startPosition)
         {
             prepared = true;
-            playing = true;
-            firstFrameShown = false;
             _path = path;
             _width = width;
             _height = height;
+            LoadGif();
+        }
+
+        // Loads the GIF at _path into the shared controller and starts it. Used by Prepare, and by
+        // Resume when another player has replaced this player's GIF in the meantime.
+        private void LoadGif()
+        {
+            TakeController();
+            // Set after TakeController, which clears the flag of the previous holder; that may be
+            // this same player.
+            playing = true;
+            firstFrameShown = false;
 
             // startGif returns the controller's texture id as an int, which is widened here to a
             // native pointer for CreateExternalTexture.
-            IntPtr textureId = new IntPtr(gifController.Call<int>("startGif", path));
+            IntPtr textureId = new IntPtr(gifController.Call<int>("startGif", _path));
             if (curTexture != null) UnityEngine.Object.Destroy(curTexture);
             // Queried after startGif so the texture matches the loaded GIF; these values replace
             // the width and height passed to Prepare.
@@ -100,10 +117,17 @@
         public override void Release()
         {
             // Does nothing unless Prepare has run since the last Release, so repeated calls send
-            // stopGif only once.
+            // stopGif at most once.
             if (prepared)
             {
-                gifController.Call("stopGif");
+                // If another player has taken the controller, the GIF loaded there is not this
+                // player's to unload.
+                if (HoldsController())
+                {
+                    gifController.Call("stopGif");
+                    activePlayer = null;
+                }
+
                 prepared = false;
                 playing = false;
                 firstFrameShown = false;
@@ -118,10 +142,43 @@
             return gifController.Call<int>("getDuration");
         }
 
+        // Compared by reference, so that no overloaded equality operator of a base class can make a
+        // live player look like null.
+        private bool HoldsController()
+        {
+            return ReferenceEquals(activePlayer, this);
+        }
+
+        // Makes this player the holder of the controller. The previous holder stays prepared, since
+        // its own Release still has to clean up after it, but its GIF is no longer animated.
+        private void TakeController()
+        {
+            if (!ReferenceEquals(activePlayer, null))
+            {
+                activePlayer.playing = false;
+            }
+
+            activePlayer = this;
+        }
+
         public override void Resume()
         {
-            gifController.Call("startAnimation");
-            playing = true;
+            // Before Prepare and after Release this player has no GIF to restart.
+            if (!prepared)
+            {
+                return;
+            }
+
+            if (HoldsController())
+            {
+                gifController.Call("startAnimation");
+                playing = true;
+            }
+            else
+            {
+                // startAnimation would restart another player's GIF, so load this one again.
+                LoadGif();
+            }
         }
 
         public override void SeekTo(double time, int type = 0)
